The dialog only works if the hosted control is set once, before Init and before the window loads. If a caller replaces the control while the dialog is shown, the old control stays on screen and stays watched, while the new one is neither shown nor watched. On close, the old control is not released and cannot be placed elsewhere. Calling Init twice watches the control twice. The dialog should let callers give or replace its content at any time, including before Init, and always show and watch exactly the current control.

Today Ctrl is a plain auto-property. Everything that makes the hosted control part of the dialog happens at fixed moments. The Loaded handler adds Ctrl to MainGrid and puts it in row 1. Each Init overload subscribes Ctrl_IsVisibleChanged to Ctrl.IsVisibleChanged. The Unloaded handler removes Ctrl from MainGrid again. Each of these reads the property at the moment it runs, so the setter's value at that moment is all that counts. Nothing ties the grid or the subscription to the control that was actually put in.

That gives a concrete failure. Say a dialog is shown with control A, and Init has run. The caller then sets Ctrl to B to swap the content. Under the present lines nothing visible happens. A is still the child in row 1, A is still subscribed, and B is neither in the grid nor subscribed. If B later hides, nothing closes the dialog. If A hides while the dialog is active, the dialog closes even though A is supposedly gone. When the window unloads, MainGrid.Children.Remove(Ctrl) is called with B. Remove does nothing for an element that is not a child, so A stays parented to the closed window's grid. Adding A to another panel later then fails, because it still has a logical parent.

The order rule in the header comment is another weakness. Calling Init before Ctrl is set throws a NullReferenceException at Ctrl.IsVisibleChanged. A load with no Ctrl hands null to MainGrid.Children.Add, which throws. The Init comment also admits that calling Init twice subscribes the handler twice. Today that is mostly harmless, because isClosing stops a second Close, but it is sloppy. It becomes a real problem once the subscription has to be undone reliably. The subscription also has a lifetime issue. The control's event holds a reference to the dialog, so a control that outlives the dialog keeps the closed window alive.

I want the property itself to own the relationship. I give Ctrl a backing field, ctrl. The setter detaches the previous control, takes the new one, and attaches it as far as the dialog's current state allows. Attaching means two things. If Init has already asked for visibility watching, the new control is subscribed. If the window is already loaded, the new control goes into row 1. A second private flag, watchCtrlVisibility, records that Init has run, so a control set after Init is watched too.

Another route is possible: keep the property as it is and add a separate "replace content" method. I prefer the setter. Callers already write dlg.Ctrl = content, and that assignment should just mean what it says at any time. A separate method would leave the property assignable and still broken after load, so the trap would stay. Making the setter do the work keeps every existing call site unchanged. The pattern of setting Ctrl, then calling either Init overload, keeps the exact behaviour it has today.

The order inside the detach step matters. When the old control leaves the visual tree, its IsVisible turns false and it raises IsVisibleChanged. If it were still subscribed while the dialog is active, Ctrl_IsVisibleChanged would read that as the content hiding itself and close the dialog in the middle of a swap. So DetachCtrl removes the handler first and only then calls MainGrid.Children.Remove. The same helper serves the Unloaded handler. Leaving the tree on close therefore no longer passes through the close logic, and the control drops its reference to the window. The Unloaded comment needs a sentence saying this, since its reasoning about freeing the control for another panel still holds.

For the subscription I use one helper, WatchCtrlVisibility, which both Init overloads call. It sets the flag and, if a control is present, removes the handler and then adds it. Removing a handler that was never added is a no-op for events, so this always leaves exactly one subscription. That fixes double Init as a side effect. The setter reuses the same helper when the flag is already set. The Init comment that says Ctrl must already be set and that a second call subscribes twice becomes false, so it changes to say that Ctrl may still be null and that a control hosted later is watched too.

For the grid I use AddCtrlToGrid. It does nothing when ctrl is null or already in MainGrid's children. Otherwise it adds the control and sets Grid row 1. The Loaded handler calls it directly instead of its two inline lines, so an empty dialog now loads without throwing and simply shows no content. The setter calls it only when IsLoaded is true. Before the window loads, the Loaded handler will place whatever control is current at that moment, which is what the present code does for the usual order. After the window has closed and unloaded, IsLoaded is false again and a late assignment only stores the value.

Setting the same control again should be a no-op. Without a ReferenceEquals check, reassigning A would detach A and put it back, an unneeded remove and add on the visual tree. So the setter returns early when the value is the one already held. Setting null is allowed and detaches the current control, which leaves an empty row. This is consistent with loading with no control.

Some edge cases stay as they are on purpose. A control that already has another parent still throws when it is added to MainGrid, exactly as it would in today's Loaded handler. Now the throw can also come from the setter while the window is shown. That is the right place to learn about it. A replacement control whose Visibility is Collapsed is added and watched, but it produces no change event until it actually becomes visible and then hides. isClosing is untouched, so the first close request still wins.

Callers will notice a few things. Init no longer throws when Ctrl is null. Loading a dialog without content no longer throws. Assigning Ctrl to a shown dialog now really swaps what is displayed and what is watched. Controls are released both from the grid and from the visibility subscription when the dialog unloads. The existing sequence of new ModalDlg, setting Ctrl, then Init with size factors or with pixel sizes compiles as before. It sizes the window the same way and subscribes once, so its behaviour does not change. The header comment has to be rewritten, because its first sentence states the order requirement that no longer exists.

Back to the earlier example under the new lines. With A shown and Init done, setting Ctrl to B first unsubscribes A and removes it from MainGrid, with no close, because the handler is already gone. It then subscribes B, adds B to MainGrid and sets row 1. If B is later hidden while the dialog is active, the dialog closes once. On unload, B is unsubscribed and removed, and A has been free since the swap. A second example is Init called twice on control A. Today A carries two subscriptions. Now it carries one, because each call removes the handler before adding it.

A test should pin down several things. Swapping the control on a loaded, active dialog leaves exactly the new control in row 1 and does not close the dialog. Hiding the replaced control afterwards does not close it, while hiding the new one does. Calling Init before setting Ctrl neither throws nor stops the later control from being watched. Calling Init twice and hiding the control closes once. After the window closes, the former control has no parent and can be added to a fresh panel. It would also be worth checking that a dialog loaded with Ctrl null shows and closes cleanly through the close button.

@@ -1,9 +1,11 @@
 /*
  * Holds a hosted Control in a borderless dialog window with a close button and a draggable header.
- * The Ctrl property must be set before Init and before the window loads. On Loaded, Ctrl goes into
- * row 1 of MainGrid, and on Unloaded it is removed again. Init sizes the window and subscribes to
- * Ctrl's visibility, so the dialog closes itself when the hosted control hides while the dialog is
- * active. The isClosing flag lets only the first close request call Close.
+ * The Ctrl property may be set before or after Init and may be replaced while the dialog is shown.
+ * Whenever the window is loaded, the current Ctrl sits in row 1 of MainGrid; replacing it swaps the
+ * old control out and the new one in, and on Unloaded it is removed again. Init sizes the window and
+ * starts watching the visibility of whichever control is hosted, so the dialog closes itself when
+ * that control hides while the dialog is active. A control that is swapped out or unloaded is no
+ * longer watched. The isClosing flag lets only the first close request call Close.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
     public partial class ModalDlg : Window
     {
         private bool isClosing = false;
+        // The hosted control; see Ctrl.
+        private Control ctrl;
+        // Set by Init; from then on the hosted control's visibility is watched.
+        private bool watchCtrlVisibility = false;
         public ModalDlg()
         {
             InitializeComponent();
@@ -51,15 +57,15 @@
         private void ModalDlg_Unloaded(object sender, RoutedEventArgs e)
         {
             // Removing Ctrl frees it from this parent, so the same control can be placed in
-            // another panel later.
-            MainGrid.Children.Remove(Ctrl);
+            // another panel later. The visibility handler is dropped first, so that leaving the
+            // tree does not count as hiding, and so the control no longer keeps this window alive.
+            DetachCtrl();
         }
 
         private void ModalDlg_Loaded(object sender, RoutedEventArgs e)
         {
             BtnClose.ImgSrc = new BitmapImage(new Uri(Path.Combine(Globals.AbsoluteResourcesDirectory, "btnCloseApp.png")));
-            MainGrid.Children.Add(Ctrl);
-            Grid.SetRow(Ctrl, 1);
+            AddCtrlToGrid();
         }
 
         /// <summary>
@@ -77,15 +83,15 @@
             {
                 BtnClose.Visibility = Visibility.Hidden;
             }
-            // Ctrl must already be set here. Calling Init twice subscribes the handler twice.
-            Ctrl.IsVisibleChanged += Ctrl_IsVisibleChanged;
+            // Ctrl may still be null here; whichever control is hosted later is watched too.
+            WatchCtrlVisibility();
         }
 
         public void Init(int widthPixels, int heightPixels)
         {
             Width = widthPixels; // pixels need no owner to scale with
             Height = heightPixels;
-            Ctrl.IsVisibleChanged += Ctrl_IsVisibleChanged;
+            WatchCtrlVisibility();
         }
 
         private void Ctrl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -109,7 +115,64 @@
             }
         }
 
-        public Control Ctrl { get; set; }
+        public Control Ctrl
+        {
+            get
+            {
+                return ctrl;
+            }
+
+            set
+            {
+                if (ReferenceEquals(ctrl, value))
+                {
+                    return;
+                }
+                DetachCtrl();
+                ctrl = value;
+                if (watchCtrlVisibility)
+                {
+                    WatchCtrlVisibility();
+                }
+                if (IsLoaded)
+                {
+                    AddCtrlToGrid();
+                }
+            }
+        }
+
+        private void WatchCtrlVisibility()
+        {
+            watchCtrlVisibility = true;
+            if (ctrl != null)
+            {
+                // Removing first keeps a single subscription when Init is called more than once.
+                ctrl.IsVisibleChanged -= Ctrl_IsVisibleChanged;
+                ctrl.IsVisibleChanged += Ctrl_IsVisibleChanged;
+            }
+        }
+
+        private void AddCtrlToGrid()
+        {
+            if (ctrl == null || MainGrid.Children.Contains(ctrl))
+            {
+                return;
+            }
+            MainGrid.Children.Add(ctrl);
+            Grid.SetRow(ctrl, 1);
+        }
+
+        private void DetachCtrl()
+        {
+            if (ctrl == null)
+            {
+                return;
+            }
+            // Unsubscribe before removing: leaving the visual tree makes the control invisible,
+            // which must not be taken as a request to close the dialog.
+            ctrl.IsVisibleChanged -= Ctrl_IsVisibleChanged;
+            MainGrid.Children.Remove(ctrl);
+        }
 
         private void EasyImgButton_Click(object sender, RoutedEventArgs e)
         {
